When the editor side panel is localized again, the labels change over one at a time, and each change is announced while the labels after it still hold the old text. Anything that reacts to the first announcement by reading the whole set gets two languages mixed together. We want a language switch to look complete from the first announcement: every label, including the show/hide one, already has its new text. Announcements should still go out only for labels whose text really differs, in today's order, and a visibility change should still update its own label.

The weakness sits in how Localize and the setters work together. Localize assigns the labels one after another, and each assignment goes through a private setter that compares, stores and immediately calls RaisePropertyChanged. Storing and announcing are therefore a single step, repeated twelve times. When UndoButtonLabel is announced, RedoButtonLabel and every label after it have not been touched yet.

For a listener that reads only the property it was told about, this does no harm, because that one label is correct by then. It matters for a listener that treats the labels as a set, for instance one that measures all the button texts to choose a common width, or that rebuilds the panel on the first announcement. Such a listener probably reads several properties at once, and what it gets is partly the old language and partly the new.

Take a switch from English to French with the undo text going from "Undo" to "Annuler" and the delete text from "Delete" to "Supprimer". Under the present code, a listener on UndoButtonLabel that also reads DeleteButtonLabel gets "Annuler" and "Delete". DeleteButtonLabel is only assigned nine statements later, so the pair is wrong at that moment and is corrected only if the listener also responds to the later announcement.

With the new code, the same listener gets "Annuler" and "Supprimer" on that first announcement. Localize first stores all twelve texts and remembers in a local flag for each whether it changed, and only then raises the changes. UndoButtonLabel is still the first one raised and VisibilityButtonLabel still the last, so a listener that handles one property at a time sees the sequence it sees today.

The repeat case has to stay quiet. If Localize runs again and the undo text is "Undo" both before and after, the present setter returns at the ordinal comparison and raises nothing. The new ReplaceLabel makes the same ordinal comparison, returns false, and the flag stops the announcement. Running Localize twice in the same language therefore raises nothing the second time.

Once storing and announcing are apart, the private setters have no purpose left. If they stayed, they would be a second way to write a label that announces at once, and the next person to add a label could easily use that way and bring the mixed state back. I prefer the properties to be read-only views of their fields, with Localize and the visibility update as the only writers. The setters are private, so no outside assignment depends on them.

A simpler idea is to keep the setters and raise a general "everything changed" notification after the last assignment. That leaves the individual announcements firing midway, so the mixed reads remain, and it adds an announcement that listeners do not expect today. Another idea is a suspend flag that the setters consult, with a queue of pending names. That is mutable state living across calls for the sake of one method, whereas twelve local booleans say the same thing and disappear when the method returns.

I also considered giving ReplaceLabel the property expression so that it could collect the announcements itself. That would hide the order inside a list and build an expression for every label, even the unchanged ones. Returning a bool keeps the helper static and tiny, and leaves RaisePropertyChanged called with a lambda exactly as the class calls it now. The price is two lines per label inside Localize, which I find acceptable because both halves sit in one method.

The visibility label needs separate care because it has two writers. Localize refreshes it along with the rest, and OnButtonVisibilityChanged refreshes it when the flag moves. UpdateVisibilityLabel therefore only picks and stores the text and reports whether it differs. Localize holds that result until its announcing phase, while the handler raises the change straight away, since a flag change concerns this label alone and has nothing to wait for.

For a plain toggle the result is what it is now. Suppose ButtonVisibility goes from false to true and the two texts are "Show" and "Hide". The present setter replaces "Show" with "Hide" and raises VisibilityButtonLabel once. In the new code UpdateVisibilityLabel returns true after storing "Hide", and the handler raises the same property once. If the handler runs while the text already fits the flag, neither version raises anything.

One re-entrant case does differ. If a listener flips ButtonVisibility while Localize is announcing an earlier label, the handler stores the fitting text and raises VisibilityButtonLabel, and Localize may then raise it once more because its own flag was set beforehand. The value read on both occasions is the current one, so the extra announcement is redundant but not wrong. I do not think it is worth re-checking flags to avoid it.

A listener that throws is the other thing to weigh. Today an exception that escapes from the first announcement leaves the remaining labels in the old language, and another Localize call finishes the job. Afterwards the texts would all be stored but the later ones unannounced, and a repeat call would find nothing different. Whether such an exception gets out of RaisePropertyChanged at all depends on the base class and still has to be checked. I accept this, since correct stored text with a missed announcement is no worse than a half-translated panel.

For the rest of the program nothing needs to move. SnapViewModel builds this object from the side panel view model when it has none and otherwise calls Localize on the one it holds, and both calls keep their shape. The first Localize, during construction, runs before anyone can have subscribed to the new object, so the change really only concerns later calls. The comments move with the code: the note on ordinal comparison belongs to ReplaceLabel, and Localize states the new guarantee.

A test should subscribe to PropertyChanged, switch the culture, call Localize, and on the first announcement read all twelve labels and expect every one in the new language. It should also record the property names and pin their order, with UndoButtonLabel first and VisibilityButtonLabel last. A second Localize without a culture switch should record nothing. Finally, toggling ButtonVisibility should give exactly one VisibilityButtonLabel announcement with the matching text, because that path no longer shares its announcing code with Localize.

@@ -70,15 +70,6 @@
             {
                 return _undoButtonLabel;
             }
-            private set
-            {
-                // Ordinal comparison raises a change only when the text differs character for
-                // character, so localizing again with unchanged strings raises nothing.
-                if (string.Equals(_undoButtonLabel, value, StringComparison.Ordinal)) { return; }
-
-                _undoButtonLabel = value;
-                RaisePropertyChanged(() => UndoButtonLabel);
-            }
         }
 
         public string RedoButtonLabel
@@ -87,13 +78,6 @@
             {
                 return _redoButtonLabel;
             }
-            private set
-            {
-                if (string.Equals(_redoButtonLabel, value, StringComparison.Ordinal)) { return; }
-
-                _redoButtonLabel = value;
-                RaisePropertyChanged(() => RedoButtonLabel);
-            }
         }
 
         public string ScanGroupsLabel
@@ -102,13 +86,6 @@
             {
                 return _scanGroupsLabel;
             }
-            private set
-            {
-                if(string.Equals(_scanGroupsLabel, value, StringComparison.Ordinal)){ return; }
-                
-                _scanGroupsLabel = value;
-                RaisePropertyChanged(() => ScanGroupsLabel);
-            }
         }
 
         public string PrintLabel
@@ -117,13 +94,6 @@
             {
                 return _printLabel;
             }
-            private set
-            {
-                if(string.Equals(_printLabel, value, StringComparison.Ordinal)){ return; }
-                
-                _printLabel = value;
-                RaisePropertyChanged(() => PrintLabel);
-            }
         }
 
         public string CopyButtonLabel
@@ -132,13 +102,6 @@
             {
                 return _copyButtonLabel;
             }
-            private set
-            {
-                if (string.Equals(_copyButtonLabel, value, StringComparison.Ordinal)) { return; }
-
-                _copyButtonLabel = value;
-                RaisePropertyChanged(() => CopyButtonLabel);
-            }
         }
 
         public string PasteButtonLabel
@@ -147,13 +110,6 @@
             {
                 return _pasteButtonLabel;
             }
-            private set
-            {
-                if (string.Equals(_pasteButtonLabel, value, StringComparison.Ordinal)) { return; }
-
-                _pasteButtonLabel = value;
-                RaisePropertyChanged(() => PasteButtonLabel);
-            }
         }
 
         public string SelectAllButtonLabel
@@ -162,13 +118,6 @@
             {
                 return _selectAllButtonLabel;
             }
-            private set
-            {
-                if(string.Equals(_selectAllButtonLabel, value, StringComparison.Ordinal)) { return;}
-
-                _selectAllButtonLabel = value;
-                RaisePropertyChanged(() => SelectAllButtonLabel);
-            }
         }
 
         public string MultiSelectButtonLabel
@@ -177,13 +126,6 @@
             {
                 return _multiSelectButtonLabel;
             }
-            private set
-            {
-                if(string.Equals(_multiSelectButtonLabel, value, StringComparison.Ordinal)) { return; }
-                
-                _multiSelectButtonLabel = value;
-                RaisePropertyChanged(() => MultiSelectButtonLabel);
-            }
         }
 
         public string MarqueeSelectButtonLabel
@@ -191,13 +133,6 @@
             get
             {
                 return _marqueeSelectButtonLabel;
-            }
-            private set
-            {
-                if(string.Equals(_marqueeSelectButtonLabel, value, StringComparison.Ordinal)){ return; }
-                
-                _marqueeSelectButtonLabel = value;
-                RaisePropertyChanged(() => MarqueeSelectButtonLabel);
             }
         }
 
@@ -211,13 +146,6 @@
             {
                 return _visibilityButtonLabel;
             }
-            private set
-            {
-                if(string.Equals(_visibilityButtonLabel, value, StringComparison.Ordinal)){ return; }
-                
-                _visibilityButtonLabel = value;
-                RaisePropertyChanged(() => VisibilityButtonLabel);
-            }
         }
         
         public string DeleteButtonLabel
@@ -226,13 +154,6 @@
             {
                 return _deleteButtonLabel;
             }
-            private set
-            {
-                if(string.Equals(_deleteButtonLabel, value, StringComparison.Ordinal)){ return; }
-                
-                _deleteButtonLabel = value;
-                RaisePropertyChanged(() => DeleteButtonLabel);
-            }
         }
         
         public string SortButtonLabel
@@ -240,13 +161,6 @@
             get
             {
                 return _sortButtonLabel;
-            }
-            private set
-            {
-                if(string.Equals(_sortButtonLabel, value, StringComparison.Ordinal)){ return; }
-                
-                _sortButtonLabel = value;
-                RaisePropertyChanged(() => SortButtonLabel);
             }
         }
 
@@ -262,23 +176,39 @@
         /// <summary>
         /// Can be called again to refresh every label. The visibility label goes through
         /// UpdateVisibilityLabel so that it keeps following ButtonVisibility rather than being
-        /// fixed to one text.
+        /// fixed to one text. All labels hold their new text before the first property change is
+        /// raised.
         /// </summary>
         public void Localize()
         {
-            UndoButtonLabel = Strings.UndoButtonLabel;
-            RedoButtonLabel = Strings.RedoButtonLabel;
-            ScanGroupsLabel = Strings.ScanGroups;
-            PrintLabel = Strings.PrintPagesTitle;
-            CopyButtonLabel = Strings.CopyTitle;
-            PasteButtonLabel = Strings.PasteButtonLabel;
-            SelectAllButtonLabel = Strings.SelectAllButtonLabel;
-            MultiSelectButtonLabel = Strings.MultiSelectButtonLabel;
-            MarqueeSelectButtonLabel = Strings.MarqueeSelectLabel;
-            DeleteButtonLabel = Strings.GenericDelete;
-            SortButtonLabel = Strings.GenericSort;
-
-            UpdateVisibilityLabel();
+            // Store every text first, so that a listener reading several labels at once does not
+            // get some in the old language and some in the new one.
+            bool undoChanged = ReplaceLabel(ref _undoButtonLabel, Strings.UndoButtonLabel);
+            bool redoChanged = ReplaceLabel(ref _redoButtonLabel, Strings.RedoButtonLabel);
+            bool scanGroupsChanged = ReplaceLabel(ref _scanGroupsLabel, Strings.ScanGroups);
+            bool printChanged = ReplaceLabel(ref _printLabel, Strings.PrintPagesTitle);
+            bool copyChanged = ReplaceLabel(ref _copyButtonLabel, Strings.CopyTitle);
+            bool pasteChanged = ReplaceLabel(ref _pasteButtonLabel, Strings.PasteButtonLabel);
+            bool selectAllChanged = ReplaceLabel(ref _selectAllButtonLabel, Strings.SelectAllButtonLabel);
+            bool multiSelectChanged = ReplaceLabel(ref _multiSelectButtonLabel, Strings.MultiSelectButtonLabel);
+            bool marqueeSelectChanged = ReplaceLabel(ref _marqueeSelectButtonLabel, Strings.MarqueeSelectLabel);
+            bool deleteChanged = ReplaceLabel(ref _deleteButtonLabel, Strings.GenericDelete);
+            bool sortChanged = ReplaceLabel(ref _sortButtonLabel, Strings.GenericSort);
+            bool visibilityChanged = UpdateVisibilityLabel();
+
+            // Only now announce the labels whose text differs, in the order they were stored.
+            if (undoChanged) { RaisePropertyChanged(() => UndoButtonLabel); }
+            if (redoChanged) { RaisePropertyChanged(() => RedoButtonLabel); }
+            if (scanGroupsChanged) { RaisePropertyChanged(() => ScanGroupsLabel); }
+            if (printChanged) { RaisePropertyChanged(() => PrintLabel); }
+            if (copyChanged) { RaisePropertyChanged(() => CopyButtonLabel); }
+            if (pasteChanged) { RaisePropertyChanged(() => PasteButtonLabel); }
+            if (selectAllChanged) { RaisePropertyChanged(() => SelectAllButtonLabel); }
+            if (multiSelectChanged) { RaisePropertyChanged(() => MultiSelectButtonLabel); }
+            if (marqueeSelectChanged) { RaisePropertyChanged(() => MarqueeSelectButtonLabel); }
+            if (deleteChanged) { RaisePropertyChanged(() => DeleteButtonLabel); }
+            if (sortChanged) { RaisePropertyChanged(() => SortButtonLabel); }
+            if (visibilityChanged) { RaisePropertyChanged(() => VisibilityButtonLabel); }
         }
 
         /// <summary>
@@ -286,15 +216,38 @@
         /// </summary>
         private void OnButtonVisibilityChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateVisibilityLabel();
-        }
-
-        private void UpdateVisibilityLabel()
+            if (UpdateVisibilityLabel())
+            {
+                RaisePropertyChanged(() => VisibilityButtonLabel);
+            }
+        }
+
+        /// <summary>
+        /// Stores the text that fits the current flag and returns whether it differs from the
+        /// previous one. Raises nothing itself, so that Localize can hold the change back until
+        /// every label is stored.
+        /// </summary>
+        private bool UpdateVisibilityLabel()
         {
             // ButtonVisibility true selects VisibilityButtonHideLabel and false selects
-            // VisibilityButtonShowLabel. The setter skips notification when the chosen text is
-            // already showing.
-            VisibilityButtonLabel = EditorSidePanelViewModel.ButtonVisibility ? Strings.VisibilityButtonHideLabel : Strings.VisibilityButtonShowLabel;
+            // VisibilityButtonShowLabel.
+            string text = EditorSidePanelViewModel.ButtonVisibility ? Strings.VisibilityButtonHideLabel : Strings.VisibilityButtonShowLabel;
+
+            return ReplaceLabel(ref _visibilityButtonLabel, text);
+        }
+
+        /// <summary>
+        /// Stores the text in the label's field and returns whether it changed. The caller raises
+        /// the property change.
+        /// </summary>
+        private static bool ReplaceLabel(ref string label, string text)
+        {
+            // Ordinal comparison reports a change only when the text differs character for
+            // character, so localizing again with unchanged strings raises nothing.
+            if (string.Equals(label, text, StringComparison.Ordinal)) { return false; }
+
+            label = text;
+            return true;
         }
     }
 }
